The audio pop-up menu can only be walked one row at a time from the keyboard. Up and Down work, but Page Up, Page Down, Home and End do nothing, so someone with many devices has to press an arrow key over and over to reach a far row.

Make Page Up and Page Down move by about one window of rows, and make Home and End go to the first and last row that can be picked, with that end of the list scrolled fully into view. Up, Down, Enter, Space and Escape must keep working as they do now.

The key handler acts on the arrow keys through MoveHover and on Enter and Space through the hovered row. Page Up, Page Down, Home and End match none of those tests, so they fall through and nothing happens. The menu serves the microphone, system audio and camera lists, and the length of those depends on what is plugged into the machine, so a list taller than the window is an ordinary case.

The obstacle is in MoveHover. It does two jobs: it chooses a starting index from the hovered row, the selected row or a position just outside the list, and then it steps from there to the next row that has a key. Home and End need the second job with a starting point of their own. I therefore split the method at that seam, so that HoverNext takes a starting index and a step, and MoveHover keeps only the choice of start before handing over. The search loop and its end check stay as they are, which means Up and Down land where they land today and still stop without wrapping.

Home then becomes a search from -1 going down, and End a search from the row count going up. Both set the scroll offset outright first, to 0 or to MaxScroll. Relying on the landed row alone would be weaker: rows without a key are skipped, so a heading above the first pickable row could stay out of sight after Home. Setting the offset first shows the true end of the list. I also call Invalidate in the handler, because HoverNext returns early when no row has a key, and the offset may have changed by then.

For paging I considered a fixed number of rows, but headings and rows need not have the same height, and the window height varies. I measure instead: MovePage goes to the farthest pickable row that still fits in the window together with the current one, using the height of the union of their two rectangles. The limit is the window height less 16 px at 96 DPI, which leaves 8 px at each edge. The old row can then stay on screen beside the new one, so the user keeps their place.

Take a window 420 px high at 96 DPI, with 20 pickable rows 34 px tall whose tops are 36 px apart, and row 2 hovered. Today Page Down leaves the hover on 2, and reaching row 12 takes ten presses of Down. With the new handling the limit is 404 px. Rows 2 and 12 together span 394 px and fit, while rows 2 and 13 span 430 px and do not, so Page Down lands on 12. End goes to row 19, and Home goes to row 0 with the offset at 0.

There are a few edges. If the very next pickable row is already too far away to share the window, MovePage still takes it, so a press never gets stuck while a pickable row remains. If nothing is hovered, paging starts from the selected row, the same preference the arrows have. If nothing is selected either, or no pickable row is left in that direction, it defers to MoveHover, which enters the list from the matching end or does nothing.

Enter and Space read the hovered index, so a row reached with the new keys can be confirmed straight away. The part of the method after the search probably brings the landed row into view; it was written for single steps, so I still have to check that it copes with a long jump. The header comment should also say which keys move through the list.

Tests should pin down the landing index for the 420 px example in both directions, Home and End on a list with a heading first and a keyless row last, paging with neither hover nor selection, and a list where no row has a key. One more should confirm that Up and Down still move to the adjacent pickable row and stop at the ends.

@@ -4,8 +4,9 @@
  * rows through SetRows, then call ShowAbove, which creates the handle, lays the rows out and
  * scrolls the selected row into view. LayoutMenu and MeasureWidth fill _bounds and _detailWidths
  * with one entry per row, and painting, hit-testing and keyboard moves read those lists by row
- * index. Scrolling shifts every row by _scroll. The menu closes when it loses activation or when
- * Escape is pressed.
+ * index. Scrolling shifts every row by _scroll. Up and Down move by one row, Page Up and Page Down
+ * by about one window, and Home and End go to the first and last row with a key. The menu closes
+ * when it loses activation or when Escape is pressed.
  */
 using System.Drawing.Drawing2D;
 using GaldaVio.Core;
@@ -356,6 +357,22 @@
             e.Handled = true;
             return;
         }
+        if (e.KeyCode is Keys.PageUp or Keys.PageDown)
+        {
+            MovePage(e.KeyCode == Keys.PageDown ? 1 : -1);
+            e.Handled = true;
+            return;
+        }
+        if (e.KeyCode is Keys.Home or Keys.End)
+        {
+            var home = e.KeyCode == Keys.Home;
+            // Scrolled all the way first, so captions beyond the outermost row with a key show too.
+            _scroll = home ? 0f : MaxScroll;
+            HoverNext(home ? -1 : _rows.Count, home ? 1 : -1);
+            Invalidate();
+            e.Handled = true;
+            return;
+        }
         if (e.KeyCode is Keys.Enter or Keys.Space)
         {
             // Enter and Space do nothing until a row is hovered.
@@ -373,6 +390,15 @@
         // Starts from the hovered row, else the selected row, else just outside the list, so Down
         // reaches the first row and Up reaches the last.
         var index = _hover >= 0 ? _hover : start >= 0 ? start : step > 0 ? -1 : _rows.Count;
+        HoverNext(index, step);
+    }
+
+    /// <summary>
+    /// Hovers the nearest row with a key after index in the direction of step; index itself may lie
+    /// just outside the list.
+    /// </summary>
+    void HoverNext(int index, int step)
+    {
         // Steps over rows without a key; at either end it stops without wrapping.
         do index += step;
         while (index >= 0 && index < _rows.Count && _rows[index].Key == null);
@@ -386,6 +412,27 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// Moves to the farthest row with a key that fits in the window together with the current row,
+    /// and always by at least one such row while any is left.
+    /// </summary>
+    void MovePage(int step)
+    {
+        var start = _hover >= 0 ? _hover : IndexOfSelected();
+        var target = start;
+        // The window height less 8 px at the top and bottom edges.
+        var page = Height - 16f * DpiScale;
+        for (var index = start + step; start >= 0 && index >= 0 && index < _rows.Count; index += step)
+        {
+            if (_rows[index].Key == null) continue;
+            if (target != start && RectangleF.Union(_bounds[start], _bounds[index]).Height > page) break;
+            target = index;
+        }
+        // Without a current row, MoveHover enters the list from the matching end.
+        if (target == start) MoveHover(step);
+        else HoverNext(target - step, step);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
